When a treat fails to load or behaves oddly, the log rarely says why. A missing source berry gives no hint whether it was renamed or the item database is empty. A variant without its own item id is skipped with no cause, and no line sums up which variants are missing. The registration line prints only one of the two poison amounts. Absent hand anchors and absent berry actions pass silently, and cooking leaves no trace. Make the log explain each of these, with routine detail only under verbose logging. How treats work must stay the same.

I start from what a maintainer has in hand when treats go wrong, which is the log. The setup depends on a prefab that belongs to the game, so most failures come from the game changing underneath it. The code mostly survives such changes by skipping something, and it seldom records what it skipped or why.

The first case is the source berry. FindItem compares i.name to the wanted name exactly, so a single changed character gives null. The error then says only that the name was not found. Two very different causes end in that same sentence: the prefab has a new name, or the lookup is still empty when registration runs. I want a second line that gives the number of items in the database and the names that share a word with SourceItem. With zero items the timing is suspect. With many items and one similar name, the fix is probably to change the constant.

I don't want the code to pick the closest name on its own. A near match could be a different berry with different actions, and treats built on it would fail in stranger ways. Listing candidates leaves that decision to a person. The search ignores case and matches any single word, so it may list a few unrelated items, which is acceptable on a path where treats are already disabled.

The second case is the id check. It joins three conditions with ||: the clone still has the berry's id, the lookup has no entry for the id, or the entry is another item. All three lead to the message that the variant did not get its own item id. Suppose the source has id 12 and the clone also has id 12. Today the line ends with "did not get its own item id; skipping it." With the reason in place it reads "did not get its own item id (it still has id 12 of the source berry); skipping it." If the clone has id 300 and the lookup maps 300 to an item called Rope, the reason becomes "id 300 belongs to 'Rope'".

I keep the three tests in the same order and move them into a method that returns the reason, or null when all is well. The same clones are accepted and rejected as before, because each early return matches one operand of the present condition. The last branch also has to cope with a lookup entry that is null or destroyed, since reading a name from it would throw. That branch names it as a missing item instead.

The registration line has a quieter fault. It prints raw.PoisonOverTime under the label poison and never prints the direct Poison amount. Take a variant with Poison 0.1 and PoisonOverTime 0: the log shows "poison 0", which looks harmless. For Poison 0 and PoisonOverTime 0.05 it shows "poison 0.05", with nothing to say that this is spread over time. The cooked part gives only hunger, so a variant whose poison changes with cooking can't be checked from the log at all.

I solve that with one description of a TreatStats value that lists hunger, stamina, cooling, poison and poison over time, used for both level 0 and level 1. The first example then reads "poison 0.1, poison over time 0". The cooking message can use the same text, so a line from startup and a line from play compare directly. The wording of the registration line changes, and anyone who searches logs for the old phrase will notice it.

Individual failures are easy to lose among other startup lines, so one closing line before the spawn odds is useful. It compares TreatDefinition.All with s_registered and names the variants that did not make it. I prefer this to counting inside the loop, because it reports the final state whichever way a variant was lost, be it a failed id check or an exception. It is information when nothing is missing and a warning otherwise.

MoveHands passes over two situations with a bare continue. A missing Hand_R or Hand_L is probably a sign that the game's prefab has changed, and its visible effect would be hands in the wrong place, so it deserves a warning. An anchor at the origin is a case the code deliberately leaves alone, and its comment says so. I report that one only under VerboseLogging, since a warning on every start about intended behaviour would teach people to ignore warnings. Root.name identifies the variant; the clone is probably named after its folder by then.

SetUpActions hides similar facts. When the berry has no Action_RestoreHunger the code adds one with OnConsumed set, and nobody learns that the prefab lacked it. The loop that follows destroys every action except the animation, the eating and the hunger action, again without a record. I warn about the added hunger action and about an absent Action_Consume, because a treat without it probably can't be eaten properly. The kept and removed type names go to the verbose log. The name is read before DestroyImmediate, while the component still exists.

I leave a missing Action_Consume as a warning and do not add one. The code shows no settings for such an action, so a guess could produce a treat that vanishes at the wrong moment. The aim here is to explain the state, and the rest of the setup carries on exactly as it does now.

The cooking postfix is the last silent place. It calls ApplyStats with timesCookedLocal and leaves no sign that it ran. If a cooked treat feeds the wrong amount, nobody can tell whether the patch missed the item or the numbers themselves are off. Under verbose logging it now states the item, its id, the cooked count and the full numbers. The update may well run more than once for the same count, so repeated lines are possible, and that is a good reason to keep it out of the normal log. Items that are not treats still return early with nothing written.

A test should pin the reason for each of the three id failures and null for a clone that the lookup maps to itself. It should check that a TreatStats value with only Poison set, and one with only PoisonOverTime set, give different descriptions. With verbose logging off, cooking a treat should write nothing, yet its actions should receive the same numbers as with it on. An empty database should report 0 items and no similar names without throwing.

@@ -62,6 +62,7 @@
         if (source == null)
         {
             Plugin.Log.LogError($"Treats: '{SourceItem}' not found in the item database; treats are disabled.");
+            LogSourceCandidates(database);
             return;
         }
 
@@ -87,20 +88,18 @@
                     // A variant is kept only if its id differs from the berry's and the database
                     // maps that id back to this same item. A skipped variant is never added to
                     // s_registered, so TryGet never matches it.
-                    if (item.itemID == source.itemID
-                        || !database.itemLookup.TryGetValue(item.itemID, out Item registered)
-                        || registered != item)
+                    string problem = DescribeIdProblem(database, source, item);
+                    if (problem != null)
                     {
-                        Plugin.Log.LogError($"Treats: {def.Folder} did not get its own item id; skipping it.");
+                        Plugin.Log.LogError($"Treats: {def.Folder} did not get its own item id ({problem}); skipping it.");
                         continue;
                     }
 
                     s_registered.Add((def, item));
                     // Cooked level 0 is the raw numbers, and level 1 is cooked once.
-                    TreatStats raw = def.Stats(0);
-                    Plugin.Log.LogInfo($"Treats: registered {item.name} (id {item.itemID}); raw: hunger {raw.Hunger:0.###}, "
-                        + $"stamina {raw.Stamina:0.###}, cooling {raw.Cooling:0.###}, poison {raw.PoisonOverTime:0.###}; "
-                        + $"cooked hunger {def.Stats(1).Hunger:0.###}");
+                    Plugin.Log.LogInfo($"Treats: registered {item.name} (id {item.itemID}); "
+                        + $"raw: {DescribeStats(def.Stats(0))}; "
+                        + $"cooked once: {DescribeStats(def.Stats(1))}");
                 }
                 catch (Exception e)
                 {
@@ -115,6 +114,7 @@
             Object.Destroy(holder);
         }
 
+        LogSummary();
         LogSpawnOdds();
 
         // Patched only after registration, so the postfix can find treats through s_registered.
@@ -148,6 +148,71 @@
         // Returns the first item with that name, or null when there is none.
         return database.itemLookup.Values.FirstOrDefault(i => i != null && i.name == prefabName);
     }
+
+    /// <summary>
+    /// Logs the size of the item database and the names that share a word with SourceItem, so a
+    /// renamed berry can be told from a database that is still empty.
+    /// </summary>
+    private static void LogSourceCandidates(ItemDatabase database)
+    {
+        string[] words = SourceItem.Split(' ');
+        List<string> candidates = database.itemLookup.Values
+            .Where(i => i != null && words.Any(w => i.name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+            .Select(i => i.name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+
+        int total = database.itemLookup.Values.Count(i => i != null);
+        Plugin.Log.LogWarning($"Treats: the item database holds {total} items; names similar to '{SourceItem}': "
+            + (candidates.Count > 0 ? string.Join(", ", candidates) : "none"));
+    }
+
+    /// <summary>
+    /// Says why a freshly registered variant has no item id of its own, or returns null when the
+    /// database maps its id back to it.
+    /// </summary>
+    private static string DescribeIdProblem(ItemDatabase database, Item source, Item item)
+    {
+        if (item.itemID == source.itemID)
+            return $"it still has id {item.itemID} of the source berry";
+
+        if (!database.itemLookup.TryGetValue(item.itemID, out Item registered))
+            return $"id {item.itemID} is not in the item database";
+
+        // A null or destroyed entry has no name to read.
+        if (registered == null)
+            return $"id {item.itemID} belongs to a missing item";
+
+        return registered != item ? $"id {item.itemID} belongs to '{registered.name}'" : null;
+    }
+
+    /// <summary>
+    /// One closing line for the whole registration, naming every variant that was skipped.
+    /// </summary>
+    private static void LogSummary()
+    {
+        List<string> missing = TreatDefinition.All
+            .Where(d => !s_registered.Any(r => r.Def == d))
+            .Select(d => d.Folder)
+            .ToList();
+
+        if (missing.Count == 0)
+        {
+            Plugin.Log.LogInfo($"Treats: all {s_registered.Count} variants registered.");
+            return;
+        }
+
+        Plugin.Log.LogWarning($"Treats: {s_registered.Count} variants registered, "
+            + $"{missing.Count} skipped: {string.Join(", ", missing)}");
+    }
+
+    /// <summary>
+    /// Every number of one cooked level. Poison is given at once, poison over time is the total
+    /// that is spread out.
+    /// </summary>
+    private static string DescribeStats(TreatStats stats) =>
+        $"hunger {stats.Hunger:0.###}, stamina {stats.Stamina:0.###}, cooling {stats.Cooling:0.###}, "
+        + $"poison {stats.Poison:0.###}, poison over time {stats.PoisonOverTime:0.###}";
 
     private static Item CreateTemplate(TreatDefinition def, Item source, Transform holder)
     {
@@ -362,12 +427,19 @@
         {
             Transform hand = root.Find(name);
             if (hand == null)
+            {
+                Plugin.Log.LogWarning($"Treats: {root.name} has no {name} anchor; hands may not fit the model");
                 continue;
+            }
 
             // An anchor at the origin has no direction to push along, so it is left alone.
             Vector3 offset = hand.localPosition;
             if (offset.sqrMagnitude < 0.000001f)
+            {
+                if (Plugin.VerboseLogging.Value)
+                    Plugin.Log.LogInfo($"Treats: {name} of {root.name} sits at the origin; leaving it there");
                 continue;
+            }
 
             // Extent of the bounds box along this anchor's direction.
             Vector3 dir = offset.normalized;
@@ -459,14 +531,34 @@
             // Only an action added here gets OnConsumed. The berry's own hunger action keeps its
             // triggers, and the new actions copy them.
             hunger.OnConsumed = true;
+            Plugin.Log.LogWarning($"Treats: the berry has no Action_RestoreHunger; added one to {go.name}");
         }
 
         // Only the animation, the eating and the hunger action of the berry stay.
+        List<string> kept = [];
+        List<string> removed = [];
         foreach (ItemAction action in go.GetComponents<ItemAction>())
         {
             // The pruning runs before the new actions are added, so they are not caught by it.
             if (action is not Action_PlayAnimation and not Action_Consume and not Action_RestoreHunger)
+            {
+                // Read the name while the component still exists.
+                removed.Add(action.GetType().Name);
                 Object.DestroyImmediate(action);
+            }
+            else
+            {
+                kept.Add(action.GetType().Name);
+            }
+        }
+
+        if (!go.TryGetComponent<Action_Consume>(out _))
+            Plugin.Log.LogWarning($"Treats: {go.name} has no Action_Consume; eating it may not work");
+
+        if (Plugin.VerboseLogging.Value)
+        {
+            Plugin.Log.LogInfo($"Treats: {go.name} keeps the berry's actions {string.Join(", ", kept)}; "
+                + $"removed {(removed.Count > 0 ? string.Join(", ", removed) : "none")}");
         }
 
         Add<Action_GiveExtraStamina>(go, hunger);
@@ -608,8 +700,18 @@
         {
             // Runs after the game updates an item's cooked behavior. For a treat it rewrites the
             // numbers for the local cooked count, and other items are left untouched.
-            if (__instance.TryGetComponent(out Item item) && TryGet(item, out TreatDefinition def))
-                ApplyStats(__instance.gameObject, def, __instance.timesCookedLocal);
+            if (!__instance.TryGetComponent(out Item item) || !TryGet(item, out TreatDefinition def))
+                return;
+
+            int cooked = __instance.timesCookedLocal;
+            ApplyStats(__instance.gameObject, def, cooked);
+
+            // The game may update the same item repeatedly, so this stays out of the normal log.
+            if (Plugin.VerboseLogging.Value)
+            {
+                Plugin.Log.LogInfo($"Treats: {item.name} (id {item.itemID}) at cooked level {cooked}: "
+                    + DescribeStats(def.Stats(cooked)));
+            }
         }
     }
 }
